Exporting a graph to geometry gives one separate line per edge, so a simple path of fifty edges arrives as fifty loose curves that the user has to join by hand. Edges that follow each other without branching should come out as one polyline through their nodes, and an unbranched cycle as one closed polyline. Runs stop at branches and loose ends, and an edge with nothing to join stays a line. Node points still come first, runs follow in the order of their first edge, and each run takes its direction from that edge.

The export in ToGeometry does two things. It yields a Point for each node, and then it walks graph.Edges.Forwards and yields a LineCurve from the location of edge.A to the location of edge.B. Each edge is treated as if it had no neighbours. The information that two edges share a node is right there in the indices, but it is dropped when the curves are made, and whoever receives the geometry has to recover it by comparing end points.

Take nodes at (0,0,0), (1,0,0) and (1,1,0) with edges 0-1 and 1-2. Today that gives three points and two line curves. What I want is three points and one polyline curve through all three locations. A square of four nodes and four edges gives four lines today and should give one closed polyline with five points, the last equal to the first.

The natural unit is a run: a maximal sequence of edges in which every inner node has exactly two edge ends. A node with one end is a loose end, and a node with three or more is a branch where there is no obvious way to choose which pair continues. Stopping at both keeps the result unambiguous. With edges 0-1, 1-2, 1-3 and 3-4, node 1 is a branch, so I get the lines 0-1 and 1-2 and one polyline 1-3-4.

One alternative is to build the line curves as now and hand them to a general curve joining routine. I don't like that, because it joins by distance within a tolerance. Two nodes that lie on top of each other but are not connected in the graph would be fused, and at a branch the pairing would be up to the routine. The graph already says what is connected, so I follow the node indices and use locations only to reject joints that would make bad geometry.

The tracing itself is simple. I copy the edges into a list, record for each node which edges touch it, and keep a flag per edge for whether it is already in a run. For each unused edge I start a run of its two nodes, grow it at the B end, reverse it, grow it at the A end, and reverse it back. Every edge is flagged exactly once, so none is lost or exported twice, and the work grows linearly with the number of edges.

Growing both ways matters because edges need not be stored in path order. If the list starts in the middle of a path, growing only forwards would leave the part behind the first edge as a run of its own. Reversing a list twice is cheap, and it lets one routine do both directions instead of two near copies that differ only in which end they touch.

Direction is the one thing that is lost to some degree. Today each line runs from A to B. In a joined curve only one direction is possible, and I take it from the first edge of the run. For edges 1-0 and 1-2 the run reads 2, 1, 0, so the first edge keeps its direction and the second is traversed backwards. Joining only where one edge's B meets the next edge's A would avoid this, but it would break paths according to how the indices happen to be written, which defeats the purpose. An edge that stays alone keeps its A to B direction.

Cycles need care to terminate. When a run comes back to its starting node, that node's two edges are both in use already, so growth stops, and the second pass from the other end stops for the same reason. The node index is then both first and last in the run, which makes the polyline closed. If the cycle hangs on a branch node, the run stops there because that node has more than two ends, and the loop may still close on it when the first edge starts elsewhere only as far as the branch. That is consistent with the rule that branches always end runs.

Degenerate joints are the other concern. Two parallel edges between the same pair of nodes give both nodes two ends, and a naive walk would produce a polyline that goes out and straight back along itself. The same happens when the nodes on either side of a joint are different but share a location. Coincident neighbours would also put two equal points in a row, which a polyline curve should not contain. I therefore only pass a node when its own location and those of the nodes before and after it are all different.

That one test has a useful consequence. In any run of three or more nodes, every segment touches an inner node that passed it, so no segment has zero length. Edges that fail it are not dropped; they end the run, and where nothing else joins them they come out as the same LineCurve as now. An edge from a node to itself is listed twice at that node, finds itself already used, and remains a single zero length line just as it does today. Whether such lines should be exported at all is a separate question that I leave alone.

A run of two nodes stays a LineCurve instead of becoming a two point PolylineCurve. Any code that handles lines specially gets what it got before for isolated edges, and a graph in which nothing can be joined exports exactly the same curves as before. For longer runs the type becomes PolylineCurve, which is still GeometryBase, so the signature of ToGeometry holds. Code that counts exported curves as edges would notice the difference, and that is the point of the request.

The point part of the export is untouched. I considered leaving out points at inner nodes, since the polyline already has a corner there, but the points represent nodes and not curve ends, and dropping some would make the number of points depend on the shape of the graph. Corners are also kept when the joined edges are collinear, so no node on a run disappears from its curve.

I keep the tracing in private static helpers below ToGeometry. They need nothing but the graph, and ToGeometry stays a short statement of what goes out. The node table is a dictionary keyed by index, so it makes no assumption about indices being dense; it does take edge.A and edge.B to be plain integers, which is probably so given how they index graph.Nodes. The opening comment of the file and the comment above the node loop need to speak of runs as well.

Tests should pin the curves by type, count and point order: the three node path, the same path with its edges stored out of order, the square, and the branching case with its two lines and one polyline. They should also cover the pair of parallel edges, which must remain two lines, a self edge, a path with two coincident neighbours, and the 1-0, 1-2 case for direction. A last check worth having is that the segments of all exported curves together number exactly as many as the edges.

@@ -2,6 +2,7 @@
  * Tells the host how to handle graphs of located nodes joined by edges. Equality and ordering come
  * from the graph itself. Measures are built from the node locations and the straight lines between
  * them: the bounding box, total length, closest and furthest points, and the export geometry.
+ * The export joins edges that follow each other without branching into single polylines.
  * Transform and Deform return new graphs instead of changing the given one.
  */
 using GrasshopperIO;
@@ -150,24 +151,116 @@
   }
 
   /// <inheritdoc/>
+  /// <remarks>
+  /// Yields a point for every node, followed by one curve for every unbranched run of edges.
+  /// </remarks>
   public override IEnumerable<GeometryBase> ToGeometry(Pear<Graph> pear)
   {
     var graph = pear.Item;
 
-    // Nodes are exported as points first, then every edge as a line curve between the nodes that
-    // edge.A and edge.B index.
+    // Nodes are exported as points first, then the edges as curves. Edges that meet in a node
+    // without branching share one curve.
     foreach (var node in graph.Nodes.Forwards)
     {
       var pt = new Point(node.Location);
       yield return pt;
     }
 
+    foreach (var run in EdgeRuns(graph))
+    {
+      var corners = run.ConvertAll(index => graph.Nodes[index].Location);
+
+      // A single edge stays a plain line. Longer runs keep every node they pass as a corner.
+      if (corners.Count == 2)
+        yield return new LineCurve(corners[0], corners[1]);
+      else
+        yield return new PolylineCurve(corners);
+    }
+  }
+
+  /// <summary>
+  /// Groups the edges into unbranched runs, each given as the node indices it visits in order.
+  /// Every edge belongs to exactly one run. A closed run starts and ends with the same index.
+  /// </summary>
+  private static IEnumerable<List<int>> EdgeRuns(Graph graph)
+  {
+    var edges = new List<(int A, int B)>();
+    var incident = new Dictionary<int, List<int>>();
     foreach (var edge in graph.Edges.Forwards)
     {
-      var a = graph.Nodes[edge.A].Location;
-      var b = graph.Nodes[edge.B].Location;
-      var ln = new LineCurve(a, b);
-      yield return ln;
-    }
+      // An edge from a node to itself is listed twice at that node, once for each end.
+      AddIncident(incident, edge.A, edges.Count);
+      AddIncident(incident, edge.B, edges.Count);
+      edges.Add((edge.A, edge.B));
+    }
+
+    var used = new bool[edges.Count];
+    for (int i = 0; i < edges.Count; i++)
+    {
+      if (used[i]) continue;
+      used[i] = true;
+
+      // Grow at the B end first, then turn the run around to grow at the A end. Turning it back
+      // leaves the run in the direction of its first edge.
+      var run = new List<int> { edges[i].A, edges[i].B };
+      ExtendRun(graph, edges, incident, used, run);
+      run.Reverse();
+      ExtendRun(graph, edges, incident, used, run);
+      run.Reverse();
+
+      yield return run;
+    }
+  }
+
+  /// <summary>
+  /// Records that an edge touches a node.
+  /// </summary>
+  private static void AddIncident(Dictionary<int, List<int>> incident, int node, int edge)
+  {
+    if (!incident.TryGetValue(node, out var touching))
+    {
+      touching = new List<int>();
+      incident.Add(node, touching);
+    }
+
+    touching.Add(edge);
+  }
+
+  /// <summary>
+  /// Adds nodes to the end of a run until it meets a loose end, a branch, a joint that cannot be
+  /// part of a polyline, or its own start.
+  /// </summary>
+  private static void ExtendRun(Graph graph, List<(int A, int B)> edges,
+    Dictionary<int, List<int>> incident, bool[] used, List<int> run)
+  {
+    while (true)
+    {
+      int tip = run[run.Count - 1];
+      var touching = incident[tip];
+      if (touching.Count != 2) return;
+
+      // When both edges are used already, the run has closed on itself.
+      int next = used[touching[0]] ? touching[1] : touching[0];
+      if (used[next]) return;
+
+      int previous = run[run.Count - 2];
+      int following = edges[next].A == tip ? edges[next].B : edges[next].A;
+      if (!IsCleanJoint(graph, previous, tip, following)) return;
+
+      used[next] = true;
+      run.Add(following);
+    }
+  }
+
+  /// <summary>
+  /// Tests whether three successive nodes lie at different locations. Otherwise the polyline would
+  /// have a segment without length, or fold straight back onto itself.
+  /// </summary>
+  private static bool IsCleanJoint(Graph graph, int previous, int joint, int following)
+  {
+    var a = graph.Nodes[previous].Location;
+    var b = graph.Nodes[joint].Location;
+    var c = graph.Nodes[following].Location;
+    return a != b && b != c && a != c;
   }
 }
